The configuration tests check most of the apply rules only for PARAMs at the top level of the tree. Nothing pins down that a failing PARAM two FOLDERs deep is reported and skipped, or that a PARAM missing its value inside a FOLDER also stops the PARAMs after that FOLDER. Nothing checks that a second configuration is written over the first. Nothing checks that applying the editor's default tree on the device leaves the table alone. These cases should be covered, and the console capture should be shared rather than written out again in each test.

The class checks how an engine turns its Configuration string into writes on the device's parameter table. The header comment states the rules. Off the device, the tree is ScanConfig's default. On the device with ApplyDesignTimeConfiguration set, each PARAM is written. A failing PARAM is printed and skipped, and one missing its value throws and stops the rest. The tests follow those rules, but nearly always with PARAMs sitting directly under ROOT.

Only ASavedConfigurationIsWrittenToTheDevice reaches into FOLDERs. Even there, the nested PARAMs are well-formed ones that simply get written. The two failure rules are tested only at the top level. AParameterThatCannotBeWrittenIsReportedAndTheRestApplied has three PARAMs directly under ROOT. AParameterMissingItsValueStopsTheParse puts its broken STRING PARAM between two top-level siblings.

The folder walk is probably recursive. If so, the obvious ways it can break are at a folder boundary. One is an exception that is caught per FOLDER, so a missing value would stop only that FOLDER's remaining PARAMs. Another is a report-and-skip that only works on the outer loop. The present tests cannot tell either of these from the intended behaviour.

Two other cases are missing. Every test builds a fresh engine and assigns Configuration once, so nothing shows that a second assignment is applied again and read back as the new string. Nothing applies the default tree either, which the design-time test expects to be "<ROOT><FOLDER strName=\"SE1200\" /></ROOT>" for a Laser. Applying that tree on the device should be harmless, because its only FOLDER is empty.

I am adding a test for each of these cases. I am not reshaping the existing ones. The current tests pin their cases down well, and they must keep every check they make.

The new tests capture console output, so the capture pattern should be shared first. Today the third test saves Console.Out, creates a StringWriter, redirects output, assigns inside try and restores in finally. I am moving that into a private static CaptureConsole(Action) that returns the printed text. It keeps the same restore-in-finally rule, and its doc comment carries the reason from the old inline comment. The third test then captures the assignment and asserts on the returned string. It still checks "id[1] valuenum[fast]", "DLScannerSetupException" and a timeout of 3000, so no check is lost. System.IO stays imported for TextWriter and StringWriter.

AFailingParameterInANestedFolderIsReportedAndItsNeighboursApplied uses an Imager with timeout 2000 and Decoding true. Its tree holds an IMAGER FOLDER, an inner FOLDER with id 1 "fast" followed by id 101 "0", and a top-level id 1 "2500" after the FOLDERs. The expectations follow the header rules: the bad value is printed, decoding turns off, and the timeout ends at 2500. If the skip did not work at depth, the assignment would probably throw before 101 was reached, and Decoding would stay true. That is why Decoding is set to true first. The same set-first approach is what lets ASavedConfigurationIsWrittenToTheDevice show a change.

AParameterMissingItsValueInANestedFolderStopsTheWholeParse mirrors the existing missing-value test. It puts id 1 "1800" and the broken id 200 STRING PARAM inside an SE1200 FOLDER, and id 2 "0" at the top level after the FOLDER. Assert.Throws<Exception> still wants exactly Exception, as in the existing test. Afterwards the timeout must be 1800 and the soft trigger must still read 1u. If the throw were swallowed at the FOLDER, the 0 would be written and Assert.Throws would fail, since nothing would be thrown. The STRING PARAM again carries strValueNum="1", so it is clearly the missing strValue that throws, not an absent attribute of any kind.

ALaterConfigurationIsWrittenOverAnEarlierOne starts the soft trigger at 1. A first tree sets id 1 to 1500 and id 2 to 0. A second tree holds, inside a FOLDER, id 1 "2500" and id 2 "7" with strChecked="False". After the first assignment I expect 1500 and 0u. After the second I expect 2500, and the soft trigger still at 0u, because the unchecked 7 inside a FOLDER is skipped just as the top-level one is in the saved-configuration test. Configuration must then read back as the second string.

I use 0 rather than some other soft-trigger value on purpose. The existing missing-value test treats 0 for id 2 as something that would be written if reached. A value I have not seen accepted might instead be printed and skipped, which would muddle the assertion.

AnEmptyConfigurationWritesNothing applies the Laser's default tree with the flag set. The timeout must stay at the 2000 set before, and the string must read back unchanged. That read-back follows the saved-configuration test, where the applied cfg is returned as it was given. It contrasts with WithoutApplyingNothingIsWritten, where Configuration reads empty on the device.

Here are concrete values. Under the present tests, the nested-failure tree is never assigned, so nothing about depth is checked. Under the new test, an engine that handles depth correctly ends with ScanTimeout 2500, Decoding false, and output containing "id[1] valuenum[fast]". One that throws on the nested "fast" fails the test with that exception. For the nested missing value, a correct engine leaves 1800 and 1u. An engine that catches per FOLDER leaves 1800 and 0u and throws nothing, so the test fails at Assert.Throws.

The parameter table is static and never reset, as the comment on the setup field says. So each new test sets everything it later reads: the timeout through the engine, and the soft trigger through setup.setParameter. The header comment is also updated to say that the rules hold at any depth of FOLDERs, that a missing value stops the PARAMs outside its FOLDER too, and that a later configuration is written over an earlier one. That way the file's own summary matches what it now checks.

@@ -1,8 +1,9 @@
 /*
  * Checks an engine's Configuration, an XML tree of PARAM elements inside FOLDERs. Off the device,
  * the tests expect ScanConfig's default tree and properties that only hold their values. On the
- * device with ApplyDesignTimeConfiguration set, each PARAM is written to the parameter table: a
- * failing one is printed and skipped, and one missing its value throws and stops the rest.
+ * device with ApplyDesignTimeConfiguration set, each PARAM, however deep in FOLDERs, is written to
+ * the parameter table: a failing one is printed and skipped, and one missing its value throws and
+ * stops the rest, inside and outside its FOLDER. A later configuration is written over an earlier one.
  */
 using System;
 using System.IO;
@@ -18,6 +19,24 @@
         /// table is never reset, so each test sets any value it later checks.
         /// </summary>
         private readonly DLScannerSetup setup = new DLScannerSetup();
+
+        /// <summary>
+        /// Runs the action with Console.Out sent to a StringWriter and returns what was printed.
+        /// Console.Out is restored in finally so that a throwing action cannot leave later output
+        /// going into the StringWriter.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try {
+                action();
+            } finally {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
 
         [Fact]
         public void AtDesignTimeTheEditorGivesTheDefaultAndPropertiesKeepWhatIsSet()
@@ -75,29 +94,62 @@
         }
 
         [Fact]
+        public void ALaterConfigurationIsWrittenOverAnEarlierOne()
+        {
+            const string first = "<ROOT><PARAM strId=\"1\" strValueNum=\"1500\" /><PARAM strId=\"2\" strValueNum=\"0\" /></ROOT>";
+            const string second = "<ROOT><FOLDER><PARAM strId=\"1\" strValueNum=\"2500\" />"
+                + "<PARAM strId=\"2\" strValueNum=\"7\" strChecked=\"False\" /></FOLDER></ROOT>";
+            using (new OnDevice()) {
+                Laser laser = new Laser();
+                setup.setParameter(SCAN_Parameters.SCAN_PARAM_SOFT_TRIGGER, 1);
+                laser.ApplyDesignTimeConfiguration = true;
+                laser.Configuration = first;
+                Assert.Equal(1500, laser.ScanTimeout);
+                Assert.Equal(0u, setup.getParameter(SCAN_Parameters.SCAN_PARAM_SOFT_TRIGGER));
+
+                laser.Configuration = second;
+                // The unchecked 7 inside the FOLDER is skipped, so the 0 from the first
+                // configuration stays.
+                Assert.Equal(2500, laser.ScanTimeout);
+                Assert.Equal(0u, setup.getParameter(SCAN_Parameters.SCAN_PARAM_SOFT_TRIGGER));
+                Assert.Equal(second, laser.Configuration);
+            }
+        }
+
+        [Fact]
         public void AParameterThatCannotBeWrittenIsReportedAndTheRestApplied()
         {
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            using (new OnDevice()) {
-                Laser laser = new Laser();
-                laser.ScanTimeout = 2000;
-                laser.ApplyDesignTimeConfiguration = true;
-                Console.SetOut(output);
-                try {
-                    // "fast" is not a number, and id 999 makes DLScannerSetup.check throw
-                    // DLScannerSetupException. Both are reported, and the last PARAM still sets
-                    // the timeout to 3000.
-                    laser.Configuration = "<ROOT><PARAM strId=\"1\" strValueNum=\"fast\" /><PARAM strId=\"999\" strValueNum=\"1\" />"
-                        + "<PARAM strId=\"1\" strValueNum=\"3000\" /></ROOT>";
-                } finally {
-                    // Restored in finally so that a throwing assignment cannot leave later output
-                    // going into the StringWriter.
-                    Console.SetOut(console);
-                }
-                Assert.Contains("id[1] valuenum[fast]", output.ToString());
-                Assert.Contains("DLScannerSetupException", output.ToString());
+            using (new OnDevice()) {
+                Laser laser = new Laser();
+                laser.ScanTimeout = 2000;
+                laser.ApplyDesignTimeConfiguration = true;
+                // "fast" is not a number, and id 999 makes DLScannerSetup.check throw
+                // DLScannerSetupException. Both are reported, and the last PARAM still sets
+                // the timeout to 3000.
+                string output = CaptureConsole(() => laser.Configuration = "<ROOT><PARAM strId=\"1\" strValueNum=\"fast\" />"
+                    + "<PARAM strId=\"999\" strValueNum=\"1\" /><PARAM strId=\"1\" strValueNum=\"3000\" /></ROOT>");
+                Assert.Contains("id[1] valuenum[fast]", output);
+                Assert.Contains("DLScannerSetupException", output);
                 Assert.Equal(3000, laser.ScanTimeout);
+            }
+        }
+
+        [Fact]
+        public void AFailingParameterInANestedFolderIsReportedAndItsNeighboursApplied()
+        {
+            using (new OnDevice()) {
+                Imager imager = new Imager();
+                imager.ScanTimeout = 2000;
+                imager.Decoding = true;
+                imager.ApplyDesignTimeConfiguration = true;
+                // The "fast" timeout two FOLDERs deep is reported and skipped like one at the top
+                // level. The decoding PARAM beside it and the timeout after the FOLDERs still apply.
+                string output = CaptureConsole(() => imager.Configuration = "<ROOT><FOLDER strName=\"IMAGER\"><FOLDER>"
+                    + "<PARAM strId=\"1\" strValueNum=\"fast\" /><PARAM strId=\"101\" strValueNum=\"0\" /></FOLDER></FOLDER>"
+                    + "<PARAM strId=\"1\" strValueNum=\"2500\" /></ROOT>");
+                Assert.Contains("id[1] valuenum[fast]", output);
+                Assert.False(imager.Decoding);
+                Assert.Equal(2500, imager.ScanTimeout);
             }
         }
 
@@ -119,6 +171,24 @@
         }
 
         [Fact]
+        public void AParameterMissingItsValueInANestedFolderStopsTheWholeParse()
+        {
+            using (new OnDevice()) {
+                Laser laser = new Laser();
+                laser.ScanTimeout = 2000;
+                setup.setParameter(SCAN_Parameters.SCAN_PARAM_SOFT_TRIGGER, 1);
+                laser.ApplyDesignTimeConfiguration = true;
+                // The throw from inside the FOLDER is not stopped at the FOLDER: the 1800 before it
+                // stays, and the 0 for id 2 at the top level after the FOLDER is never written.
+                Assert.Throws<Exception>(() => laser.Configuration = "<ROOT><FOLDER strName=\"SE1200\">"
+                    + "<PARAM strId=\"1\" strValueNum=\"1800\" /><PARAM strId=\"200\" strParType=\"STRING\" strValueNum=\"1\" />"
+                    + "</FOLDER><PARAM strId=\"2\" strValueNum=\"0\" /></ROOT>");
+                Assert.Equal(1800, laser.ScanTimeout);
+                Assert.Equal(1u, setup.getParameter(SCAN_Parameters.SCAN_PARAM_SOFT_TRIGGER));
+            }
+        }
+
+        [Fact]
         public void WithoutApplyingNothingIsWritten()
         {
             using (new OnDevice()) {
@@ -131,5 +201,20 @@
                 Assert.Equal("", laser.Configuration);
             }
         }
+
+        [Fact]
+        public void AnEmptyConfigurationWritesNothing()
+        {
+            using (new OnDevice()) {
+                Laser laser = new Laser();
+                laser.ScanTimeout = 2000;
+                laser.ApplyDesignTimeConfiguration = true;
+                // The editor's default tree holds only an empty FOLDER, so applying it keeps 2000,
+                // and the applied string reads back as given.
+                laser.Configuration = "<ROOT><FOLDER strName=\"SE1200\" /></ROOT>";
+                Assert.Equal(2000, laser.ScanTimeout);
+                Assert.Equal("<ROOT><FOLDER strName=\"SE1200\" /></ROOT>", laser.Configuration);
+            }
+        }
     }
 }
